When a list settles on a line boundary after a drag or fling, the remaining distance is covered in a single jump, so up to half an item or more moves at once and the movement looks abrupt. We want each list to be able to choose how many seconds that settling takes, in both vertical and horizontal mode, ending on the same line as today. A new drag, a new fling or clearing the list must take over from settling still under way. Lists that do not set a duration must keep today's immediate snap.

Both alignment methods work out how far the list is from a line boundary and then pass the whole distance to the move method in one call. In vertical mode that is either the pitch minus the offset or the negated offset; in horizontal mode it is the mirrored pair. Everything needed to settle nicely is already computed there. What is missing is time: the correction has no duration, so it lands within one frame however large it is.

A fling slows down gradually and then ends with that jump, which undoes the impression the deceleration gives. Releasing a drag that has come to rest probably shows the same jump, since it should reach the same alignment code. I want the choice of boundary left exactly as it is and only the way of getting there made configurable.

The setting belongs beside the support flags as a public float, since those fields are how a list is tuned per instance. A duration in seconds says more than another boolean, because zero naturally means what happens now. Existing lists that carry no value for it get the initial 0, so they keep snapping. Code such as the boss list, which builds its pool by name, registers a callback and calls ClearItems and NewItem, needs no change because no signature moves.

One alternative is to reuse the fling itself, giving it a velocity and deceleration chosen so it stops on the boundary. That ties alignment to the fling's stop handling, which itself triggers alignment, and rounding could then set off a second correction. A coroutine is another option, but it would need to be stopped from several places. Two plain fields, the distance still to cover and the time left, advanced from Update, are easier to cancel and to reason about.

Each frame covers the share of the remaining distance that the frame time takes out of the remaining time. That keeps the speed constant even when frames are uneven, and once a frame is at least as long as the time left, the whole remainder is used, so nothing is left over. A paused game with a zero frame time simply takes a zero step and waits. With a duration of zero or less, the first step runs immediately inside the alignment call and takes the full distance, which is the present behaviour through the same path.

Take a vertical list with a pitch of 100, an item height of 90 and an offset of 60. Half the height is 45, so the list moves on to the next boundary, and today that is a single MoveVScroll(40). With a duration of 0.2 seconds and frames of 0.05 seconds, the first step is 40 * 0.05 / 0.2, which is 10, leaving 30 over 0.15 seconds, and the following steps are also about 10. For a horizontal pitch of 100, width 90 and offset 30, the present MoveHScroll(30) becomes two steps of about 15 with a duration of 0.1 seconds. With the duration at 0, both cases still make the one call with 40 or 30.

The fractional carry in _fScrollDist deserves care. The move methods probably apply only whole units and keep the rest there, so a leftover from the drag could tip the last small step and leave the list one unit off the line. I clear that carry when a timed settle begins, so the steps sum to the intended distance. I do not clear it for the immediate case, because that could shift today's result by a unit.

A settle in progress has to yield to anything newer. If the user grabs the list halfway, the drag must own the position, otherwise the list would keep sliding under the finger, so OnDrag zeroes the remaining distance. A running fling does the same in Update, since it reaches alignment on its own when it stops and two movements at once would fight. The settle therefore advances only while the fling velocity is zero.

ClearItems matters as well. It puts the begin and end positions back to 0, and a remaining distance that survived it would push the freshly filled list away from its first line. Resetting the distance next to those positions covers that; the time left needs no reset, because it is ignored while the distance is zero and is set again whenever a settle starts.

A test should pin both modes and both directions: with no duration, one full move during the alignment call; with a duration, several smaller moves that finish on the same boundary. It should also start a drag midway and check that no further settling happens, and clear and refill the list midway and check that it stays at its start. Callers that poll scrollPosition will probably see it change gradually while a timed settle runs, which is what a scroll bar wants.

@@ -41,6 +41,10 @@
     public EScrollType  _mode;
     public bool         _supportVelociety   = true;
     public bool         _supportAlignment   = true;
+    /// <summary>
+    /// Seconds taken to glide to the line boundary when aligning; 0 snaps there in a single step.
+    /// </summary>
+    public float        _alignTime          = 0.0f;
 
     public int          _scrollWidth;
     public int          _scrollHeight;
@@ -84,6 +88,8 @@
     private float       _scrollAcceleration;//Scroll Acceleration
     private float       _scrollTime;        //Scroll Time
     private float       _fScrollDist;       //prepare to scroll offset
+    private float       _fAlignDist;        //Distance left to the line boundary, 0 when not aligning
+    private float       _fAlignTimeLeft;    //Seconds left to cover _fAlignDist
     private int         _lastDragFrameCount;//Total frames begin drag
     private float       _lastDragVelociety; //Last frame Drag Velociety
     private float       _fScrollBarRange;   //ScrollBar's Range, Lines
@@ -311,8 +317,15 @@
             _lastDragVelociety = 0.0f;
         }
 
-        if (_scrollVelociety != 0.0f)
-        {
+        if (_scrollVelociety == 0.0f)
+        {
+            StepAlign();
+        }
+        else
+        {
+            // A fling aligns by itself when it stops, so it replaces a glide still under way.
+            _fAlignDist = 0.0f;
+
             float   fDeltaTime =  Time.deltaTime;
             float   fBackupTime = _scrollTime;
             // Time at which v + a*t reaches zero; v and a have opposite signs, so v=1000 and
@@ -383,6 +396,9 @@
 
         // Accumulated before unit conversion, in screen pixels, for AutoDragToLastPosition.
         _totalDragsYOffset += delta.y;
+
+        // The drag takes over from a glide still under way.
+        _fAlignDist = 0.0f;
 
         // NOTE: delta is diff with prev point.
         
@@ -648,11 +664,11 @@
             float fHeight = 0.5f * _itemHeight;
             if (fOffset > fHeight)
             {
-                MoveVScroll(_itemSpaceY - fOffset);
+                StartAlign(_itemSpaceY - fOffset);
             }
             else
             {
-                MoveVScroll(-fOffset);
+                StartAlign(-fOffset);
             }
         }
     }
@@ -826,12 +842,59 @@
             float fHeight = 0.5f * _itemWidth;
             if (fOffset > fHeight)
             {
-                MoveHScroll(fOffset - _itemSpaceX);
+                StartAlign(fOffset - _itemSpaceX);
             }
             else
             {
-                MoveHScroll(fOffset);
-            }
+                StartAlign(fOffset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the list by fDist to a line boundary, at once or spread over _alignTime seconds.
+    /// </summary>
+    private void StartAlign(float fDist)
+    {
+        _fAlignDist = fDist;
+        _fAlignTimeLeft = _alignTime;
+
+        if (_alignTime > 0.0f)
+        {
+            // Drops the sub-unit leftover of the drag, so the glide's steps add up to fDist.
+            _fScrollDist = 0.0f;
+        }
+        else
+        {
+            StepAlign();
+        }
+    }
+
+    /// <summary>
+    /// Covers this frame's share of the remaining align distance, or all of it when the time is up.
+    /// </summary>
+    private void StepAlign()
+    {
+        if (_fAlignDist == 0.0f)
+        {
+            return;
+        }
+
+        float fStep = _fAlignDist;
+        if (Time.deltaTime < _fAlignTimeLeft)
+        {
+            fStep = _fAlignDist * Time.deltaTime / _fAlignTimeLeft;
+        }
+        _fAlignTimeLeft -= Time.deltaTime;
+        _fAlignDist -= fStep;
+
+        if (_mode == EScrollType.EScroll_Vertical)
+        {
+            MoveVScroll(fStep);
+        }
+        else
+        {
+            MoveHScroll(fStep);
         }
     }
 
@@ -879,6 +942,7 @@
         _nEndItemIndex = 0;
         _fBeginPos = 0.0f;
         _fEndPos = 0.0f;
+        _fAlignDist = 0.0f;
         _fScrollBarRange = 0.0f;
         _fScrollBarPos = 0.0f;
     }
